Winning a boss race always rewards and advances from the player's stored boss progress, not from the boss that was actually fought. If the race is against an earlier boss, for example a replay, a win unlocks the cards and cars meant for the boss the player has not beaten yet. It also moves progress one level further, so that boss is skipped entirely. A loss already records its data against the fought level. A win should do the same: unlock the rewards of the beaten boss, and advance progress only when the beaten boss is the current one.

The Boss branch of the result system handles the two outcomes differently. On a loss it takes the level from `bossContext.bossLevel.value`. That value feeds `TryCountForBossLevel`, `FailedBossLevel` and `SetTryCountForBossLevel`, so the loss path treats the boss context as the level that was just played. On a win it never reads the boss context. It calls `GetBossData`, filters `Data.Cards.cards` and `Data.Cars.cars` by `bossLevelForUnlock`, and increments the level, all through `Data.Bot.CurrentBossLevel`, which is the player's stored progress.

These two numbers match only when the player fights the next unbeaten boss. Once they differ, the win path does the wrong thing twice. It unlocks the rewards of a boss the player has not defeated, and it moves progress one level past a boss the player has never fought. Take `CurrentBossLevel` = 5 and a won race where the boss context holds 3. Today every card and car with `bossLevelForUnlock == 5` gets `IsUnlockedByBoss = true`, and `CurrentBossLevel` becomes 6, so boss 5 is skipped. After the fix the level-3 rewards are flagged again, which does no harm because they were unlocked when boss 3 was first beaten, and `CurrentBossLevel` stays at 5.

In the ordinary case both numbers are 5. The fix then behaves exactly as before: level-5 cards and cars are unlocked and `CurrentBossLevel` becomes 6. Nothing changes for a player who only ever fights the next boss.

The fix reads the fought level once at the top of the Boss case into a local, `bossLevel`, and uses it everywhere in that branch. The win path gets the boss data for that level and unlocks that level's rewards. It then increments `CurrentBossLevel` only when `bossLevel == Data.Bot.CurrentBossLevel`. I prefer an explicit equality check to assigning `bossLevel + 1`, because assignment would move progress backwards after a replay win. If the fought level were somehow above the stored progress, equality also avoids a jump. The loss path switches to the same local, so both outcomes rely on one read of the boss context and cannot drift apart.

I considered moving `CurrentBossLevel` into the boss context, or the reverse. That would change what other systems see and possibly what is saved, and this system only reacts to a finished race. Whichever value the race was started with, the one fact that matters here is which boss was beaten, and the boss context probably already records it, since the loss path relies on it for the same purpose.

The unlock loops move into a small static helper that takes a level. The win branch then reads as three steps: clear the mode timestamp, unlock for the beaten level, advance only if current. The helper also keeps the lambdas' captured level explicit. Before, the lambdas read the mutable static `CurrentBossLevel`. That is why the existing comment had to warn that the increment must come after the lookups. With the level passed in, the order no longer matters for correctness, and I rewrite that comment and the one above the win branch so they describe the new rule instead of the old one.

`RemoveModeUnlockTimestamp(mode)` stays on every win, as does the choice of win and lose sounds. I do not change the unused `bossData` local beyond pointing it at the fought level. Removing it is outside the task, and `GetBossData` may have side effects I should not drop.

The new local is declared inside the switch, and switch sections share one declaration space in C#. I checked the names already used in the Default section (`chestId`, `league`, `rankDelta`, `nextRank`, `leauge`, `coinsEntity`, `coins`, `placeOneSoundName`), and `bossLevel` collides with none of them. The lambdas in the helper use `c` as before, and the types come straight from existing comparisons. `bossLevelForUnlock` is already compared to `CurrentBossLevel`, and the boss context value is already passed where a level is expected, so the comparisons still type-check.

The system is constructed the same way, and apart from the new helper method nothing outside the Boss branch changes. The Default mode rewards, the game state switch to Result and the banner call are untouched.

A test should start a boss-mode result with `CurrentBossLevel` at 5 and the boss context at 3, with the player in place 1. It should check that `CurrentBossLevel` is still 5 and that no card or car with `bossLevelForUnlock == 5` is flagged. A second case with both at 5 should show `CurrentBossLevel` becoming 6 and the level-5 items being flagged. A loss case should confirm that the try count and failed level are still written against the boss context level when the try count is 0.

@@ -82,39 +82,34 @@
                 break;
 
             case GameMode.Boss:
+                // The level actually fought; it can trail CurrentBossLevel when an earlier boss is
+                // replayed, so rewards and progress are both based on it.
+                var bossLevel = bossContext.bossLevel.value;
                 string bossSound;
-                // On a win, cards and cars tied to the current boss level are unlocked, then the
-                // level advances.
+                // On a win, cards and cars tied to the beaten boss level are unlocked, and the
+                // level advances only if that boss was the current one.
                 if (playerEntity.place.value == 1) {
                     gameService.RemoveModeUnlockTimestamp(mode);
-                    var bossData = Data.Bot.GetBossData(Data.Bot.CurrentBossLevel);
+                    var bossData = Data.Bot.GetBossData(bossLevel);
                     
-                    var unlockableCards = Data.Cards.cards.FindAll(c => c.bossLevelForUnlock == Data.Bot.CurrentBossLevel);
-                    var unlockableCars = Data.Cars.cars.FindAll(c => c.bossLevelForUnlock == Data.Bot.CurrentBossLevel);
+                    UnlockRewardsForBossLevel(bossLevel);
                     
-                    foreach (var c in unlockableCards) {
-                        c.IsUnlockedByBoss = true;
-                    }
-
-                    foreach (var c in unlockableCars) {
-                        c.IsUnlockedByBoss = true;
-                    }
-                    
-                    // Incremented only after the unlock lookups, which must use the level just
-                    // beaten.
-                    Data.Bot.CurrentBossLevel++;
+                    // Beating an earlier boss again must not move progress past a boss the player
+                    // has not fought yet.
+                    if (bossLevel == Data.Bot.CurrentBossLevel)
+                        Data.Bot.CurrentBossLevel++;
                     bossSound = "ui_gameresult_boss_win";
                 }
                 else {
-                    var tryCount = gameService.TryCountForBossLevel(bossContext.bossLevel.value);
+                    var tryCount = gameService.TryCountForBossLevel(bossLevel);
 
                     // Only a try count below 1 records the failure; e.g. 0 becomes 1, so later
                     // losses at this level skip this block.
                     if (tryCount < 1) {
                         gameService.FailedBossTimestamp = timeValidationService.ServerTimestamp();
-                        gameService.FailedBossLevel = bossContext.bossLevel.value;
+                        gameService.FailedBossLevel = bossLevel;
 
-                        gameService.SetTryCountForBossLevel(tryCount + 1, bossContext.bossLevel.value);
+                        gameService.SetTryCountForBossLevel(tryCount + 1, bossLevel);
                     }
                     
                     bossSound = "ui_gameresult_boss_lose";
@@ -130,4 +125,18 @@
         //Disable banner when show screen result
         QuadeRen.QuadeRenMgr.hideBanner();
     }
+
+    // Unlocks the cards and cars rewarded for beating the given boss level.
+    private static void UnlockRewardsForBossLevel(int bossLevel) {
+        var unlockableCards = Data.Cards.cards.FindAll(c => c.bossLevelForUnlock == bossLevel);
+        var unlockableCars = Data.Cars.cars.FindAll(c => c.bossLevelForUnlock == bossLevel);
+
+        foreach (var c in unlockableCards) {
+            c.IsUnlockedByBoss = true;
+        }
+
+        foreach (var c in unlockableCars) {
+            c.IsUnlockedByBoss = true;
+        }
+    }
 }
